The peak shape window always divides every curve by its own peak height, so two peaks of very different strength look identical and their sizes cannot be compared. Users should be able to switch, with the N key, between relative heights and absolute heights on a shared scale.

`UpdateDisplay` overlays the strongest peak of each checked spectrum and of the selected one. Each is centred on its own position and every sample is divided by that spectrum's `PeakHeight` at the strongest peak. The y range is fixed at -0.1 to 1.1 and the y axis is labelled "Relative height". This suits comparing shapes, but it discards amplitude entirely. A spectrum whose peak reaches 200 and one whose peak reaches 50 both top out at 1.0, and the window cannot show them any other way.

I want a second mode that keeps the centring but draws raw values. The form has no toolbar or menu, and the diagram control has `TabStop` false, so a key toggle on the form is the least intrusive control. I register `KeyDown` in the constructor with `KeyPreview` on, so the key still works when the diagram has been clicked. Pressing N flips a `normalize` flag and redraws. The default stays normalized, so the window opens exactly as it does today. Callers only construct the form, and they are unaffected.

In absolute mode the fixed 0..1 range no longer fits. The first loop already visits every drawn peak to find the half range, so it can also record the largest absolute peak height. The y range then becomes -0.1 to 1.1 times that height, and the axis label switches to "Height". With the example above, normalized mode still gives a range of -0.1..1.1 with both curves peaking at 1. Absolute mode gives -20..220, with one curve peaking at 200 and the other at 50. The `PeakWidthHeight` line is a fraction of the peak height, so it only means something when normalized. It is drawn only in that mode.

If every height were zero, the scale would collapse, so a zero maximum falls back to 1. Taking the absolute value guards against inverted spectra with negative peaks. A test should check that the default rendering is unchanged, and that after N the y limits follow the tallest peak and the width line disappears.

@@ -18,6 +18,20 @@
 
 		public PeakShapeDiagramForm() {
 			InitializeComponent();
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(ToggleNormalization);
+		}
+
+		/// <summary>
+		/// Whether each peak is divided by its own height (default) or drawn at its absolute height.
+		/// Toggled with the N key.
+		/// </summary>
+		bool normalize = true;
+
+		void ToggleNormalization(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.N) return;
+			normalize = !normalize;
+			UpdateDisplay();
 		}
 
 		public SpectraSet DataSet {
@@ -44,12 +58,14 @@
 				}
 				// The x range is twice the widest peak on each side; without any width, 10 nm.
 				float halfRange = 0;
+				double maxHeight = 0;
 				int numPeaks = 0;
 				for (int i = 0; i < dataSet.Count; i++) {
 					if (!dataSet.Checked[i] && i != dataSet.SelectedIndex) continue;
 					Spectrum sp = dataSet.Items[i];
 					if (sp.StrongestPeak < 0) continue;
 					halfRange = Math.Max(halfRange, 2 * (float)Math.Abs(sp.GetPeakWidth_nm(sp.StrongestPeak)));
+					maxHeight = Math.Max(maxHeight, Math.Abs(sp.PeakHeight[sp.StrongestPeak]));
 					numPeaks++;
 				}
 				if (numPeaks == 0) {
@@ -57,13 +73,17 @@
 					return;
 				}
 				if (halfRange == 0) halfRange = 10;
+				if (maxHeight == 0) maxHeight = 1;
+				float scaleY = normalize ? 1f : (float)maxHeight;
 				diagram.MinX = -halfRange;
 				diagram.MaxX = halfRange;
-				diagram.MinY = -0.1f;
-				diagram.MaxY = 1.1f;
+				diagram.MinY = -0.1f * scaleY;
+				diagram.MaxY = 1.1f * scaleY;
+				diagram.AxisLabelY = normalize ? "Relative height" : "Height";
 				diagram.Start();
 				diagram.DrawGrid();
-				diagram.DrawHorizontalLine((float)SpectrumSettings.PeakWidthHeight, Pens.LightBlue);
+				if (normalize)
+					diagram.DrawHorizontalLine((float)SpectrumSettings.PeakWidthHeight, Pens.LightBlue);
 				for (int i = 0; i < dataSet.Count; i++) {
 					if (!dataSet.Checked[i] && i != dataSet.SelectedIndex) continue;
 					Spectrum sp = dataSet.Items[i];
@@ -78,7 +98,7 @@
 						double dx = sp.Lambdas.Lambda[j] - center;
 						if (dx < -halfRange || dx > halfRange) continue;
 						x[n] = dx;
-						y[n] = sp.Value[j] / height;
+						y[n] = normalize ? sp.Value[j] / height : sp.Value[j];
 						n++;
 					}
 					Pen pen = new Pen(sp.DiagrColor.IsEmpty ? Color.Black : sp.DiagrColor);
